When a caller attaches or detaches several scripts on a sequence, ScriptsModified is raised after each single change. Listeners therefore run against a half-finished set of scripts: they can see a replacement's detach before its attach, or one of two related scripts without the other.

Callers need a way to make several script changes as one group, with listeners told only once the whole group is in place. Every change must still be reported, in order, with the sequence as sender, even if the group fails partway. Groups may nest. Code that does not group its changes must see the same events as today.

The sequence passes script calls straight through to its collection, as DetachScript does, and OnScriptsModified re-raises each collection change at once with the sequence as the sender. There is no state between the two events, so a listener runs as soon as the collection reports a change. That suits a single change. It does not suit a caller that replaces a script by detaching and then attaching, or that installs two scripts which only make sense together, because every listener runs between the steps.

Take a listener that calls GetScript("B") each time it is notified, and a caller that attaches A and then B. Assuming the collection raises its event inside the attach call, the present handler raises ScriptsModified for A while B is still missing, so the listener finds no B. It finds B only on the second event. If both attaches run inside the new UpdateScripts, the handler queues the two args and raises them after the delegate returns. The listener still gets two events, A first and B second, but it finds B on both.

I want to defer at OnScriptsModified rather than in AttachScript and DetachScript. Scripts is a public property, so a caller can also change the collection directly, and those changes reach the sequence only through the handler. Deferring there covers both routes with one check. It also leaves the pass-through methods and their signatures alone, which matters because other parts of the program use them and SubTask derives from Sequence.

For the public shape I prefer one method that takes a delegate over a begin and end pair. With a pair, a caller that forgets the end, or throws before reaching it, would leave the sequence silent for good. With UpdateScripts the finally block always closes the group. The cost is that a group cannot stay open across separate user actions, and nothing here asks for that.

I considered raising one combined event per group, but ScriptsModified carries a ScriptReferenceModifiedEventArgs, which by its name describes a single script reference. A summary would need either a new event or an args value that existing listeners do not expect. Replaying the original args from a queue keeps the contract of one event per change. It also means I do not have to decide whether an attach and a later detach of the same name cancel out.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called from inside a larger group, and its end must not release the events early. EndScriptUpdate therefore only decrements when scriptUpdateDepth is above 1, and only the outermost group raises anything. With an outer group that attaches A, calls a helper which groups an attach of B, and then attaches C, nothing is raised when the helper finishes. All three events come out in the order A, B, C at the end.

The less obvious case is a listener that changes scripts while the queue is being emptied. If the depth were already back at 0, its change would be raised at once and would overtake the events still waiting. So I keep the depth at 1 until the queue is empty, and such a change joins the end of the queue. If the listener itself calls UpdateScripts, the depth goes to 2 and back to 1, and the loop that is already running picks up the new entries. A listener that makes a new change on every event would never let that loop finish, but with immediate events it would recurse without end, so that is already a mistake.

Failure has two forms. If the delegate throws after attaching A, that attach has really happened, so the finally block raises the one event for A and the exception then carries on to the caller. If a listener throws during the replay, the loop stops, the remaining entries are cleared and the depth returns to 0. Keeping those entries would make them appear in a later, unrelated group, which is worse than losing them along with a visible exception. If both throw, the caller sees the listener's exception, which I accept.

Two limits deserve a word. The counter and the queue are not synchronised, so a group and any changes made during it belong on one thread, and I say so in the method's comment. Outside a group the handler only reads the counter, finds 0 and raises the event immediately, so ungrouped callers see what they see now. If Scripts is assigned inside a group, changes already queued from the old collection are still raised at the end, because they did take place. I still have to check that the args hold their values after the collection's own event returns, which is probably so.

Tests should pin down that two attaches in one group raise nothing until the delegate ends, and then raise two events in order with the sequence as sender. A nested group should release nothing early. A delegate that throws after one attach should produce one event and pass its exception on. A listener that throws should leave the sequence raising events normally on the next plain attach. A listener that changes scripts during the replay should see its change reported last. Finally, one ungrouped DetachScript should still raise its event before the call returns.

@@ -2,7 +2,8 @@
  * Holds the sequence's script collection and passes script calls through to it. The Scripts setter
  * moves the ScriptsModified subscription from the old collection to the new one and enables
  * scripts. RunScript tags the collection with this sequence's handle before each run, so Execute's
- * alert and postscript calls run under this sequence.
+ * alert and postscript calls run under this sequence. UpdateScripts groups several script changes
+ * and holds their ScriptsModified events back until the whole group has been made.
  */
 namespace Cognex.Designer.Sequences.Internal
 {
@@ -10,10 +11,17 @@
     using Cognex.Designer.Scripting;
     using Cognex.Designer.Scripting.Internal;
     using System;
+    using System.Collections.Generic;
 
     public partial class Sequence
     {
         private ScriptObjectCollection scripts;
+
+        // Changes made inside UpdateScripts, in the order in which they happened.
+        private readonly Queue<ScriptReferenceModifiedEventArgs> pendingScriptChanges = new Queue<ScriptReferenceModifiedEventArgs>();
+
+        // Number of UpdateScripts calls in progress; zero means that changes are raised at once.
+        private int scriptUpdateDepth;
 
         public ScriptObjectCollection Scripts
         {
@@ -49,6 +57,29 @@
             this.Scripts.DetachScript(scriptName);
         }
 
+        /// <summary>
+        /// Runs several script changes as one group. ScriptsModified is raised once for each change,
+        /// in order, after the outermost group ends, even if the update throws. The group and all
+        /// changes made during it must stay on one thread.
+        /// </summary>
+        public void UpdateScripts(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            this.scriptUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.EndScriptUpdate();
+            }
+        }
+
         public IScriptDefinition GetDefinition(string scriptName)
         {
             return this.Scripts.GetDefinition(scriptName);
@@ -79,14 +110,54 @@
         }
 
         /// <summary>
-        /// This event is raised when the Scripts collection is modified.
+        /// This event is raised when the Scripts collection is modified. Changes made inside
+        /// UpdateScripts are reported when the outermost group ends.
         /// </summary>
         public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
 
         /// <summary>
-        /// Re-raises collection changes with the sequence as the sender.
+        /// Re-raises collection changes, or queues them while a group of changes is in progress.
         /// </summary>
         private void OnScriptsModified(object sender, ScriptReferenceModifiedEventArgs e)
+        {
+            if (this.scriptUpdateDepth > 0)
+            {
+                this.pendingScriptChanges.Enqueue(e);
+                return;
+            }
+
+            this.RaiseScriptsModified(e);
+        }
+
+        private void EndScriptUpdate()
+        {
+            if (this.scriptUpdateDepth > 1)
+            {
+                this.scriptUpdateDepth--;
+                return;
+            }
+
+            // The depth stays at one while the queue is emptied, so a change made by a handler
+            // joins the end of the queue instead of overtaking the changes before it.
+            try
+            {
+                while (this.pendingScriptChanges.Count > 0)
+                {
+                    this.RaiseScriptsModified(this.pendingScriptChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // After a handler has thrown, the rest must not turn up in a later group.
+                this.pendingScriptChanges.Clear();
+                this.scriptUpdateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises ScriptsModified with the sequence as the sender.
+        /// </summary>
+        private void RaiseScriptsModified(ScriptReferenceModifiedEventArgs e)
         {
             if (this.ScriptsModified != null)
             {
